When a page or something inside a page asks to be brought into view, the pages panel does not scroll. This happens when a focused control or a hyperlink annotation requests it, or when a caller uses BringIntoView. The panel's MakeVisible ignores the request and always reports an empty rectangle at the origin, so the requested content can stay off screen. The panel should scroll by the least amount that brings the requested part of the child into the viewport on both axes. It should then report where that part now sits in the viewport.

The panel implements IScrollInfo itself, so a ScrollViewer that hosts it forwards every bring-into-view request to MakeVisible. Today that method is a stub. It returns new Rect(), touches no offset and never looks at the visual or rectangle it is given. Every other scrolling entry point is honoured: line, page and wheel moves, and BringIndexIntoView for whole pages. A request that comes from inside a page, such as keyboard focus moving to an element or an explicit BringIntoView on part of a page, goes nowhere. That is the gap I want to close.

Some requests should be ignored and answered with Rect.Empty, which is what the stock WPF panels report when they decline. These are a null visual, an empty rectangle, the panel itself, or a visual that is not one of its descendants. Such requests should not move anything.

For a real request, I bring the rectangle into the panel's own coordinate space with visual.TransformToAncestor(this).TransformBounds(rectangle). That space is the viewport, because ArrangeOverride already places each child at its page rectangle shifted by minus HorizontalOffset and minus VerticalOffset. The horizontal centring term, Math.Max(0, (finalSize.Width - pageRect.Width) / 2), is included too. The transformed rectangle therefore already reflects centring, scrolling and the LayoutTransform used for page orientation. I do not need to look the page up in VisiblePagesRects or undo the orientation by hand, which the arrange code has to do when it computes visible rects. The centring term depends only on the final width and page width, not on the offsets. So changing an offset by some delta moves the child by exactly that delta on screen, and I can compute the needed delta straight from viewport coordinates.

Each axis follows the same rule, so I put it in one small helper that takes the start, end and viewport length. If the range already lies within 0 and the viewport length, the delta is 0 and nothing scrolls. If it begins before the viewport, or is longer than the viewport, the delta is its start, which aligns the start with the viewport edge. When the whole range cannot fit, the top or left part is the more useful one to show. Otherwise it sticks out past the far edge, and the delta is end minus viewport length, which aligns its end with the far edge. That is the least movement that reveals it.

I apply the deltas through SetHorizontalOffset and SetVerticalOffset rather than writing the ratio fields directly. Those setters already clamp to the range from 0 to extent minus viewport. They store the result as a ratio, guard the zero-range case, notify ScrollOwner, and invalidate arrange or measure as each axis needs. Bypassing them would duplicate that logic and risk skipping the measure pass that the vertical setter deliberately triggers for re-virtualization. Because the setters may clamp, I read the offsets before and after and shift the rectangle by the actual change, not the requested one. Otherwise, near the end of the document, the reported rectangle would disagree with where the element really ends up.

The returned rectangle is the target's new position in the viewport, intersected with the viewport bounds. That way a target larger than the viewport reports only the part that is actually on screen. If clamping leaves the target fully outside, the intersection is empty, which honestly says nothing could be shown.

Here is an example with a viewport of 800 by 600, a vertical offset of 1000 and an extent height of 5000. Suppose an element inside a page maps to panel coordinates spanning y 650 to 700. Today MakeVisible returns (0, 0, 0, 0) and the offset stays at 1000. With the new code the vertical delta is 700 minus 600, which is 100. SetVerticalOffset(1100) is within range, the rectangle shifts to span 550 to 600, and that is what is reported. A second case is an element at y from -200 to -150 with the same offset. Its delta is -200, the offset becomes 800, and the reported span is 0 to 50. If the offset were only 100, clamping would stop at 0. The actual shift would then be 100, and the reported span would be -100 to -50, which the viewport intersection turns into an empty rectangle.

There are a few edge cases. The transform reflects the last arrange pass, so a request made while layout is dirty works from slightly stale positions. That matches how the built-in panels behave, and the next request corrects it. Horizontal requests on a page narrower than the viewport usually give a delta of 0, because centring keeps the page inside. Before the first arrange, the viewport is 0 by 0 and the clamping in the setters keeps the offsets sane.

Two other parts of the file need updating. The header comment describes how the panel scrolls and should mention that MakeVisible now honours requests. No caller-visible names change. The only behaviour a caller notices is that MakeVisible scrolls and reports a meaningful rectangle, or Rect.Empty when it declines, instead of the constant zero rectangle.

A test should pin down four cases. A target already inside the viewport leaves both offsets unchanged and comes back unchanged. A target below the viewport aligns its bottom edge. A target above, or taller than the viewport, aligns its top edge. Near the end of the extent, the reported rectangle follows the clamped offset and not the requested one.

@@ -6,6 +6,8 @@
  * size, and offsets are stored as ratios of the scrollable range, so they keep their relative
  * position when the extent changes. GetVisibleRange picks the pages that intersect the viewport,
  * and ArrangeOverride places the realized children and tells each which part of it is on screen.
+ * MakeVisible scrolls by the least amount that brings a requested part of a child into the
+ * viewport, aligning its top or left edge when it is larger than the viewport.
  * The page union and the largest page size are cached and cleared on measure and on item changes.
  */
 using PdfiumLiteWPFExtensions.AttachedProperties;
@@ -432,9 +434,31 @@
             this.SetHorizontalOffset(this.HorizontalOffset + this.HorizontalScrollStep);
         }
 
+        /// <summary>
+        /// The rectangle is mapped into panel coordinates, which are viewport coordinates because
+        /// children are arranged already shifted by the offsets. Each axis then scrolls by the
+        /// least amount that reveals it, and the result is its new place in the viewport, clipped
+        /// to it. Example: viewport height 600, offset 1000 and a target from y=650 to 700 scroll
+        /// to 1100 and report y=550 to 600. Requests for no visual, an empty rectangle, the panel
+        /// itself or a visual outside it scroll nothing and give Rect.Empty.
+        /// </summary>
         public sealed override Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || rectangle.IsEmpty || visual == this || !this.IsAncestorOf(visual))
+            {
+                return Rect.Empty;
+            }
+            var targetRect = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            var horizontalDelta = CalculateScrollDelta(targetRect.Left, targetRect.Right, this.ViewportWidth);
+            var verticalDelta = CalculateScrollDelta(targetRect.Top, targetRect.Bottom, this.ViewportHeight);
+            var oldHorizontalOffset = this.HorizontalOffset;
+            var oldVerticalOffset = this.VerticalOffset;
+            this.SetHorizontalOffset(oldHorizontalOffset + horizontalDelta);
+            this.SetVerticalOffset(oldVerticalOffset + verticalDelta);
+            // The setters clamp, so the target moves by the offsets' actual change.
+            targetRect.Offset(oldHorizontalOffset - this.HorizontalOffset, oldVerticalOffset - this.VerticalOffset);
+            targetRect.Intersect(new Rect(0, 0, this.ViewportWidth, this.ViewportHeight));
+            return targetRect;
         }
 
         public sealed override void MouseWheelUp()
@@ -508,6 +532,24 @@
             }
         }
 
+        /// <summary>
+        /// Offset change along one axis that reveals the range from start to end, both measured
+        /// from the viewport's near edge. A range already inside needs 0; one that begins before
+        /// the viewport or is longer than it aligns its start; otherwise its end is aligned.
+        /// </summary>
+        private static double CalculateScrollDelta(double start, double end, double viewportLength)
+        {
+            if (start >= 0 && end <= viewportLength)
+            {
+                return 0;
+            }
+            if (start < 0 || end - start > viewportLength)
+            {
+                return start;
+            }
+            return end - viewportLength;
+        }
+
         #endregion
 
         /// <summary>
